Keep the paged view model's position in step with the pages it has really received. Today the page index moves on when a load starts and stays there if the load fails, so the next load skips the failed page and the list has a silent hole. Changing PageSize partway through also makes the next index point at different items, which leaves a gap or repeats rows. A failed page should be the next one asked for. A PageSize set between pages should read back at once but apply only when loading starts again from the first page.

The position of this view model is one integer, currentPage, which starts at 0 next to a pageSize of 10. The loading code calls factory(currentPage++, pageSize), so the index advances at the moment a page is asked for, before anyone knows whether that page will come back. That is fine as long as every load succeeds, and wrong as soon as one does not.

ErrorInData is where a failure ends up, and all it does is push AsyncDataStatus.Error. It leaves currentPage where the request put it. Say page 0 loads with a size of 10 and the request for page 1 fails. currentPage is already 2, so the next load calls the factory with (2, 10). Page 1 is never asked for again until Clear, and nothing tells the user that ten rows are missing from the middle of the list.

The second way to lose the position is PageSize. Its setter writes straight into pageSize, the value handed to the factory with the next index. After three pages of 10, currentPage is 3. If a caller then sets PageSize to 20, the next call is factory(3, 20). A factory that multiplies the two, which is probably the usual kind, starts at item 60, while the collection ends at item 29. Items 30 to 59 are skipped. Setting 5 instead gives factory(3, 5), which starts at item 15 and repeats rows.

Both faults have the same root: an index is only meaningful when every page before it arrived and had the same size. I therefore want to treat them together, as one rule about when the position may move and when the size may change, and not as two unrelated patches in two handlers.

For the failure, the obvious fix is currentPage-- in ErrorInData. I don't like it. A load can deliver its page and fail afterwards, and a decrement would then fetch the same page twice. A failure that arrives after Clear would push the index to -1. I prefer to remember which page is outstanding, in pendingPage, and assign that value back. Assigning also does no harm if the loading code already corrects the index somewhere, which I still have to check, whereas a second decrement would be wrong.

To know the outstanding index I need a hook where the request is made. The constructor currently stores the caller's delegate directly in the factory field. If it stores a small wrapper that goes through RequestPage, the page argument is recorded on every call and the loading code can keep calling factory exactly as it does now. The delegate's type is unchanged, and so is the way callers construct the view model with a factory and an optional empty predicate.

The wrapper also covers a factory that throws before it returns anything. The argument currentPage++ has been evaluated by then, so today the index is lost in that case too. RequestPage catches the exception only to put the page back, then rethrows with a bare throw, so whoever receives the exception today still receives the same one.

A page counts as delivered in OnNextDataArrive, right after lastCount is stored. I set pendingPage to NoPage there and not in DataArrive, because a page judged empty probably never reaches DataArrive, yet it did arrive. Doing it after a.Count() matters as well: if counting a lazy sequence throws, the page has not been recorded, and it should still be eligible for another attempt.

For the size, I considered converting the index when PageSize changes, for example turning page 3 of 10 into an index for size 20. Thirty items do not divide into pages of 20, so there is no correct whole index, and the factory accepts nothing finer. Rejecting the setter between pages would break callers who may set it freely now. Deferring the new size is the only choice that is always exact.

So I keep two values. pageSize remains the size in force, which means the loading code goes on reading a number that fits the pages already collected, including any comparison with lastCount it may make. requestedPageSize holds what the caller last set, and the getter returns it, so setting 20 and reading back still gives 20. ApplyRequestedPageSize copies one to the other only while currentPage is 0.

With the new lines the first example becomes factory(0, 10), then a failed factory(1, 10), then factory(1, 10) again. In the second example the call after setting 20 is factory(3, 10), which continues at item 30. After Clear the next call is factory(0, 20). A caller who sets PageSize before the first load, or straight after Clear, sees no difference, because the index is 0 and the size applies at once.

There is a corner where the two rules meet. If the size is set to 20 while page 0 is outstanding, currentPage is 1 and the new size waits. Should that load then fail, the index returns to 0 and no page has been kept, so the new size can be adopted. That is why ReturnPendingPage ends by calling ApplyRequestedPageSize. ErrorInData calls it before pushing the Error status, so anyone reacting to that status meets a position that is already right.

Clear needs one more line than the size. It must forget pendingPage, or a failure from the old collection would drag the fresh position back to the old index. I am not trying to solve a successful page arriving after Clear; the handlers receive only the items and cannot tell which load they came from, so that behaviour stays as it is. A single pendingPage also assumes one load at a time. The isBusy flag is probably there to guarantee that, but it still has to be checked in the loading code.

Tests should record the arguments the factory receives. They should pin down that a failed page 1 is asked for again, that a load which delivers and then fails moves on, that a throwing factory does not advance the position, and that a failure after Clear leaves it at 0. For the size, they should check that 20 set after three pages of 10 reads back as 20, that the next call is still (3, 10), and that the call after Clear is (0, 20).

@@ -3,7 +3,9 @@
  * and value through BehaviorSubjects. Refresh and SilentRefresh both call Subscribe. The private
  * handlers record a page's count, append its items, hand back the whole collection instead of the
  * page, and push Empty, Value or Error status. Clear resets the collection and page counters for a
- * fresh load.
+ * fresh load. A page that fails before it arrives is asked for again by the next load, and a
+ * PageSize set between pages waits until the position is back at the first page, so the pages of
+ * one collection neither skip items nor repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,33 @@
         private Func<IEnumerable<T>, bool> emptyPredicate = null;
 
         private bool isBusy = false;
+
+        /// <summary>
+        /// Marks that no page is outstanding.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Index of the next page to ask for. It moves on when a load starts and is put back when
+        /// that load fails before its page arrives.
+        /// </summary>
         private int currentPage = 0;
+
+        /// <summary>
+        /// Index of the page that was asked for and has not arrived yet, or NoPage.
+        /// </summary>
+        private int pendingPage = NoPage;
+
+        /// <summary>
+        /// Size in force for every page of the current collection. An index only has meaning
+        /// together with this size, so it changes only while currentPage is 0.
+        /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Size last set through PageSize; it may still be waiting to come into force.
+        /// </summary>
+        private int requestedPageSize = 10;
 
         /// <summary>
         /// Holds -1 until OnNextDataArrive stores a page's item count; Clear sets it back to -1.
@@ -54,7 +81,8 @@
             Func<int, int, IAsyncData<IEnumerable<T>>> factory,
             Func<IEnumerable<T>, bool> emptyPredicate = null)
         {
-            this.factory = factory;
+            // Every request goes through RequestPage, which remembers the page until it arrives.
+            this.factory = (page, size) => RequestPage(factory, page, size);
             // A null predicate is replaced by one that never reports a page as empty.
             this.emptyPredicate = emptyPredicate ?? (_ => false);
         }
@@ -99,18 +127,76 @@
             // collection keeps its items.
             collection = new ObservableCollection<T>();
             currentPage = 0;
+            // A failure still on its way belongs to the old collection and must not move the
+            // new position.
+            pendingPage = NoPage;
             lastCount = -1;
+            ApplyRequestedPageSize();
         }
 
         int IAsyncPagedDataViewModel<T>.PageSize
         {
-            get { return this.pageSize; }
-            set { this.pageSize = value; }
+            get { return this.requestedPageSize; }
+            set
+            {
+                this.requestedPageSize = value;
+                ApplyRequestedPageSize();
+            }
         }
         #endregion
 
 
-        void OnNextDataArrive(IEnumerable<T> a) { lastCount = a.Count(); }
+        /// <summary>
+        /// Asks the caller's factory for a page and keeps its index until the page arrives.
+        /// </summary>
+        private IAsyncData<IEnumerable<T>> RequestPage(
+            Func<int, int, IAsyncData<IEnumerable<T>>> source, int page, int size)
+        {
+            pendingPage = page;
+            try
+            {
+                return source(page, size);
+            }
+            catch
+            {
+                // currentPage has already moved on, but no load was started for this page.
+                ReturnPendingPage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the outstanding page, if there is one, the next page to ask for.
+        /// </summary>
+        private void ReturnPendingPage()
+        {
+            if (pendingPage == NoPage)
+            {
+                return;
+            }
+
+            currentPage = pendingPage;
+            pendingPage = NoPage;
+            ApplyRequestedPageSize();
+        }
+
+        /// <summary>
+        /// Brings the requested size into force, but only at the first page.
+        /// </summary>
+        private void ApplyRequestedPageSize()
+        {
+            if (currentPage == 0)
+            {
+                pageSize = requestedPageSize;
+            }
+        }
+
+        void OnNextDataArrive(IEnumerable<T> a)
+        {
+            lastCount = a.Count();
+            // The page is here, so a later error from the same load must not ask for it again.
+            pendingPage = NoPage;
+        }
 
         private void DataArrive(IEnumerable<T> a) { collection.AddRange(a); }
 
@@ -133,6 +219,8 @@
 
         private void ErrorInData(Exception err)
         {
+            // Put the position right first, so it is correct for anyone who reacts to the status.
+            ReturnPendingPage();
             this.statusSubject.OnNext(AsyncDataStatus.Error);
         }
     }
